The straight and the wave share one hitbox class, but what sets them apart is scattered. Launch speed, time limit, power and size are each decided by a separate check on the enemy number, in two methods, and choosing the owner's sprite is written out twice. Retuning either attack means finding every spot, and missing one leaves a half-changed attack. Please rework the class so each attack's numbers are read in one place and the owner's look is decided once. Anything that is not a wave should count as a straight throughout. Both attacks must play exactly as now.

This class serves two attacks. A straight is a short punch that travels along a direction and disappears after 12 frames. A wave goes ahead until it strikes something and takes its size and power from a charge level. Game_EnemyCtrl_Pe_Wave derives from this class, so whatever I do here has to keep serving both.

The trouble is that the difference between the two has no home. On the first frame the code compares num with Pe_Wave to pick the velocity. Further down, the time limit compares num with Pe_Straight instead. During setup, atpower compares _num with Pe_Wave, and a few lines later the half size does so again. Those four checks answer the same question, and one of them is phrased the other way round.

That matters for tuning. The power and size of a wave are both functions of its charge level, yet they sit apart from each other, and its speed of 4 lives in another method altogether. Someone who adjusts a wave has to know about all of these spots, and nothing in the code points from one to the next.

The second awkwardness is the owner's look. The block that reads the owner's character, falls back to noneChr for -1, and otherwise sets the sprite and both flips appears in setup and again on every living frame. The two copies agree today, but only because nobody has touched one without the other. The lookup through act[0] / 16 also appears a third time, inside the arguments of the hit effect.

I want one small value that describes a throw: forward speed, vertical speed, frame limit, power and half side. One function, SpecOf, fills it from the enemy number and the third setting. That setting is the right input because act[1] is a copy of _settei[2], and the existing code already reads it as a direction for a straight and as a charge level for a wave. Setup and the frame update can then ask the same question and get the same answer.

The inheritance suggests another route: virtual members overridden in the wave class. I decide against it for now. The present code tells the two apart by number, not by type, and moving the wave's values into the subclass would spread them over two files when the aim is to gather them. A private function keyed on the number keeps the change inside this class and leaves the derived class compiling as it does.

I also consider storing the values in spare act slots during setup. That would work, but it turns named quantities into numbered floats, which is less readable than what I am replacing. Working the description out again each frame costs a comparison and a small switch, and because it is a struct it leaves nothing on the heap. I call SpecOf once at the top of the frame update, since the first-frame velocity and the time limit both need it.

Speeds stay whole numbers, and the forward one is stored without a sign. The caller multiplies it by hoko, just as the present expressions do. Take a FrontUp straight with hoko at -1: today cvx becomes -1 * 6 and cvy becomes 6, so it moves by -6 and 6. In the new form the description holds 6 forward and 6 up, and the multiplication gives the same pair. For Up, the forward speed is 0, so hoko has no effect and cvy is 8 as before. Any direction without its own case keeps 8 ahead and 0 vertically, which covers Front and Sit.

For a wave, take charge level 2. Today atpower is 20 + 20 * 2, which is 60, and the half size is 8 + 4 * 2, which is 16, so the hitbox is 32 on a side. The new branch uses the same two formulas on the same setting and gives 60 and 16. I keep the cast to int in the power and leave it out of the size, because that is how the two treat the level now. With a level of 1.5, power would still be 40 and the half size 14.

The time limit needs a way to say that there is none. I let 0 frames mean unlimited, and the check asks for a positive limit before comparing it with time. A straight has 12, so it still goes at time >= 12 and survives the check at 11. A wave has 0, so the test is never true for it, just as the comparison with Pe_Straight is never true for it today. Without the guard a wave would vanish on its first frame, so it is the one detail here that must not be dropped.

One consequence deserves stating. Today an enemy number that is neither of the two would launch like a straight and carry a straight's power and size, but would never time out, because only Pe_Straight is checked there. With a single description, anything that is not a wave is a straight in every respect, including the 12 frames. The class is meant for these two attacks, so probably no such number reaches it, and the uniform rule is easier to trust than the accidental mixture.

The owner's look moves into one method that both setup and the living frame call. It sets anchr itself, as both copies do now. In setup it has to run after act, hoko and Chr are assigned, because it reads all three; the present block already sits after those assignments, so the call goes in the same spot. The position update that follows stays with each caller. The lookup of the owner's character becomes a helper of its own, and the hit effect uses it too. The effect's argument currently adds 0 to the character number, which does nothing, so I pass the number alone.

The comments have to move with the numbers, or they would describe code that is no longer beside them. The note about wave and straight speeds and the note about hitbox sizes both belong in SpecOf. The sprite comment says the picture is flipped to face the punch direction, which is looser than what the code does: the flip depends only on the character number and on hoko being -1, so an Up punch is not turned upward. I word the new comment accordingly and leave the drawing itself alone.

A test should pin the values down for both attacks. For a straight, that means the velocity for each of the six directions with hoko at 1 and -1, power 20, a side of 24, and removal at frame 12 but not at 11. For a wave, it means speed 4 along hoko, power and side at levels 0, 1 and 2, and survival past frame 12 while it strikes nothing. For the look, an owner character of -1 should show noneChr unflipped, and a character of 100 or above should combine its own horizontal flip with the one from hoko, both right after setup and on a later frame.

@@ -8,6 +8,57 @@
 /// </summary>
 public class Game_EnemyCtrl_Pe_Straight : Game_EnemyCtrl
 {
+
+	/// <summary>
+	/// What tells a straight from a wave. front is the speed along hoko and rise the speed upward;
+	/// frames is the time limit (0 = none); half is half a side of the square hitbox.
+	/// </summary>
+	private struct ThrowSpec
+	{
+		public int front, rise, frames, power;
+		public float half;
+	}
+
+	// arg is act[1]: the punch direction of a straight, the charge level of a wave.
+	private static ThrowSpec SpecOf(Enum.EnemyNums kind, float arg)
+	{
+		// A wave goes ahead at 4 with no time limit. Level 0 is 16 × 16, each level adds 8.
+		if (kind == Enum.EnemyNums.Pe_Wave)
+		{
+			return new ThrowSpec { front = 4, rise = 0, frames = 0, power = 20 + 20 * (int)arg, half = 8f + 4f * arg };
+		}
+
+		// A straight is 24 × 24: Front and Sit ahead, the diagonals at 45 degrees, Up and Down straight.
+		ThrowSpec spec = new ThrowSpec { front = 8, rise = 0, frames = 12, power = 20, half = 12f };
+		switch ((Enum.MyAttackHokos)arg)
+		{
+			case Enum.MyAttackHokos.Up: spec.front = 0; spec.rise = 8; break;
+			case Enum.MyAttackHokos.Down: spec.front = 0; spec.rise = -8; break;
+			case Enum.MyAttackHokos.FrontUp: spec.front = 6; spec.rise = 6; break;
+			case Enum.MyAttackHokos.FrontDown: spec.front = 6; spec.rise = -6; break;
+		}
+		return spec;
+	}
+
+	private int OwnerChara()
+	{
+		return (int)Game_WarpJudge.plchara[(int)act[0] / 16];
+	}
+
+	// Sprite index is the owner's character, mirrored when hoko is -1. Needs act, hoko and Chr.
+	private void DrawOwner()
+	{
+		anchr = OwnerChara();
+		if (anchr == -1)
+		{
+			enSR.sprite = noneChr;
+			enSR.flipX = false; enSR.flipY = false;
+			return;
+		}
+		enSR.sprite = Chr[anchr % 100];
+		enSR.flipX = ((anchr / 100) % 2 == 1); enSR.flipY = ((anchr / 200) % 2 == 1);
+		enSR.flipX ^= hoko == -1;
+	}
 
 	protected override void Unique()
 	{
@@ -25,22 +76,13 @@
 		//	act[  9 ] = (未使用)
 		//----------------
 
+		ThrowSpec spec = SpecOf(num, act[1]);
+
 		//最初のみ通る
 		if (time == 0)
 		{
-
-			// A wave goes ahead at 4. A straight: Front and Sit ahead, the diagonals at 45 degrees,
-			// Up and Down straight.
-			if (num == Enum.EnemyNums.Pe_Wave) { cvx = hoko * 4; cvy = 0; }
-			else switch ((Enum.MyAttackHokos)act[1])
-			{
-				case Enum.MyAttackHokos.Up: cvx = 0; cvy = 8; break;
-				case Enum.MyAttackHokos.Down: cvx = 0; cvy = -8; break;
-				case Enum.MyAttackHokos.FrontUp: cvx = hoko * 6; cvy = 6; break;
-				case Enum.MyAttackHokos.FrontDown: cvx = hoko * 6; cvy = -6; break;
-				default: cvx = hoko * 8; cvy = 0; break;
-			}
-
+			cvx = hoko * spec.front;
+			cvy = spec.rise;
 		}
 
 		vx = 0;
@@ -56,28 +98,16 @@
 		// SpHitBG reports a hit as cvx == 100; show the owner's hit effect and remove the hitbox.
 		if (cvx == 100)
 		{
-			enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ef_Hit, layer, x + obhitx, y + obhity, new GameObject[2], new float[] { 0, 0, 0 + (int)Game_WarpJudge.plchara[(int)act[0] / 16], 0 });
+			enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ef_Hit, layer, x + obhitx, y + obhity, new GameObject[2], new float[] { 0, 0, OwnerChara(), 0 });
 			DestroyEnemy(false);
 			return;
 		}
-		if (time >= 12 && num == Enum.EnemyNums.Pe_Straight) { DestroyEnemy(false); return; }
+		if (spec.frames > 0 && time >= spec.frames) { DestroyEnemy(false); return; }
 
 		//生きている時
 		if (!die)
 		{
-			// Sprite index is the owner's character, flipped to face the punch direction.
-			anchr = (int)Game_WarpJudge.plchara[(int)act[0] / 16];
-			if (anchr == -1)
-			{
-				enSR.sprite = noneChr;
-				enSR.flipX = false; enSR.flipY = false;
-			}
-			else
-			{
-				enSR.sprite = Chr[anchr % 100];
-				enSR.flipX = ((anchr / 100) % 2 == 1); enSR.flipY = ((anchr / 200) % 2 == 1);
-				enSR.flipX ^= hoko == -1;
-			}
+			DrawOwner();
 
 			UpdateSpritePos(0, 0);
 
@@ -99,7 +129,8 @@
 
 		enhittype = Enum.EnemyHits.Attack;
 		athittype = Enum.AttackHits.None;
-		atpower = _num == Enum.EnemyNums.Pe_Wave ? 20 + 20 * (int)_settei[2] : 20;
+		ThrowSpec spec = SpecOf(_num, _settei[2]);
+		atpower = spec.power;
 		jumpweight = Enum.EnemyJumpWeights.VLight;
 		bodycolor = Enum.EnemyBodyColors.Black;
 		bodycolorcnt = 0; bodyblackcnt = 0; bodywhitecnt = 0;
@@ -107,8 +138,7 @@
 		cliff = Enum.EnemyCliffs.None;
 		edge = Enum.EnemyEdges.Screen;
 
-		// A level 0 wave is 16 × 16, each level adds 8; a straight is 24 × 24.
-		float s = _num == Enum.EnemyNums.Pe_Wave ? 8f + 4f * _settei[2] : 12f;
+		float s = spec.half;
 		UpdateHit(-s / 2f, 0f, s / 2f - 1, -s / 2f, 0f, s / 2f - 1, 0f, 0f, s * 2f, s * 2f);
 
 		x += 0f;
@@ -146,19 +176,7 @@
 
 		Chr = _Chr;
 		antime = new int[] { -1 };
-		anchr = (int)Game_WarpJudge.plchara[(int)act[0] / 16];
-
-		if (anchr == -1)
-		{
-			enSR.sprite = noneChr;
-			enSR.flipX = false; enSR.flipY = false;
-		}
-		else
-		{
-			enSR.sprite = Chr[anchr % 100];
-			enSR.flipX = ((anchr / 100) % 2 == 1); enSR.flipY = ((anchr / 200) % 2 == 1);
-			enSR.flipX ^= hoko == -1;
-		}
+		DrawOwner();
 
 		UpdateSpritePos(0, 0);
 		enSR.color = new Color(1f, 1f, 1f, 1f);
